Once a player turns ads off, for example by becoming VIP, the cross-promotion panel shuts down for good. If ads come back on later, the panel never appears again until the scene is reloaded. That happens because the element drops its data and redirect subscriptions and nothing restores them.

The element should resume when ads become active again. It should pick up the current promotion, prepare it and show it as usual. A stat change that leaves ads on must not disturb a promotion that is already showing. A display queued before a shutdown or a newer preparation must not fire late and report an extra impression.

Today the element reacts to player stats in one direction only. OnPlayerStatsChanged ignores every key except "IsVip" and "Ads". For those two keys it calls DisableCrossPromotion when PanPlayerData.IsAdsActive is false, and does nothing otherwise. Its own summary admits that turning ads back on does not show the panel. DisableCrossPromotion removes the CrossPromotionIsReady and AppRedirectEvent handlers, hides the container through ContainerState(false) and stops the video. Only the PlayerStats subscription survives until OnDestroy.

The result is a one-way switch. Take a player with ads on and promotion data ready. The player buys VIP, so "IsVip" changes and IsAdsActive turns false, and the panel hides and unsubscribes. The VIP state then lapses, so "Ads" changes and IsAdsActive is true again. With the present lines nothing happens. The element no longer listens to CrossPromotionIsReady, so even fresh data never reaches PreparePromo. The panel stays hidden for the life of this object. With the new lines the second stat change restores the subscriptions and prepares the current CrossPromotionData. When the video is prepared and the object is active in the hierarchy, the panel shows and an impression is reported, exactly as on first start.

The obvious shortcut is to call PreparePromo whenever the stat handler sees ads active. That is wrong, because "IsVip" can change while ads stay on. PreparePromo starts with ContainerState(false) and re-points the video, so a visible promotion would be hidden and restarted mid-display. The handler needs to know whether the element is actually shut down. I keep a _disabledByAds flag. DisableCrossPromotion sets it, and the new enabling path acts only when it is set and clears it first. In the second example, where "IsVip" changes with ads still on and the panel showing, both the old and new lines do nothing: the flag is false, so EnableCrossPromotion returns at once.

Resubscribing is now needed in two places, the initialised callback in Awake and the enabling path. C# events accept the same handler twice and would then call it twice. So I move the subscription into one helper that removes each handler before adding it. If Awake's callback and the enabling path both run, the element still holds exactly one subscription per event. I prefer this over tracking a separate "subscribed" flag, because the remove-then-add idiom already appears in PreparePromo for prepareCompleted. It keeps the file consistent.

Awake also has a gap. Its DoAfterInitialized callback subscribes and may prepare even when ads were already off at that moment. PreparePromo returns early then, so nothing shows, but the element stays subscribed without ever being marked as shut down. A later switch to ads on would find _disabledByAds false and do nothing. In the new callback, when ads are off, I set _disabledByAds and return before subscribing. The element starts in the same state DisableCrossPromotion leaves it in, and the normal enabling path brings it back.

The enabling path also goes through PanGmCrossPromotion.DoAfterInitialized. The stats event can probably fire before the cross-promotion system has finished initialising, and CrossPromotionInfoReady and CrossPromotionData are only meaningful afterwards. The callback may therefore run later. By then ads may have gone off again, so it checks both _disabledByAds and IsAdsActive before doing anything. Suppose the sequence is ads on, off, on, all before initialisation. Awake's callback and the enabling callback both run. Each subscribes through the helper, so there is one subscription. PreparePromo may run twice, and the second call simply supersedes the first.

The redirect state needs care. _redirecting and the play buttons are driven only by AppRedirectEvent. A redirect that started just before the shutdown leaves _redirecting true and the buttons disabled. Its true result arrives while the element is unsubscribed and is lost. After re-enabling, RedirectToAppStorePage would then stay blocked forever. When resuming, I release that state by calling OnAppRedirected(true). This can in principle let a second redirect through while an old adjust result is still pending. I judge that less harmful than a dead button, and it only applies across an ads off-on cycle.

The harder problem is the deferred display. OnVideoPrepared queues DisplayPromo with CoroutineController.DoAfterCondition until gameObject.activeInHierarchy. Nothing cancels that queued call. DisplayPromo only re-checks IsAdsActive. Picture a prepared video waiting for the object to become active, then ads go off and on again, and the element prepares the promotion anew. Two queued displays now exist, and both see ads active. DisplayPromo would play and report the impression twice. The same doubling can happen without any ads toggling. OnCrossPromotionInfoReady waits for !PanelActive, which is also true while the whole object is inactive, so new data can be prepared while an older display is still queued.

I rule out reusing _videoReady as the guard. It only says whether the most recent preparation has completed. It cannot tell an old queued display from a new one once both preparations are done. Instead I add an integer _preparationId. PreparePromo and DisableCrossPromotion both increment it. OnVideoPrepared captures its value and queues a closure that calls DisplayPromo only if the value is unchanged. Any later preparation or shutdown makes the queued display stale, and it quietly skips. I touch _videoReady only to set it false before Prepare instead of after. A preparation that completes immediately would otherwise have its ready flag overwritten.

DisableCrossPromotion also removes OnVideoPrepared from prepareCompleted and clears _videoReady. A preparation stopped by StopVideo might still complete or might never complete. Either way the element should not react to it until the next PreparePromo subscribes again. This matches the remove-then-add line already in PreparePromo, so re-preparing after resume still ends with a single handler.

The comments have to follow. The file header describes only the start-up flow, so I add a sentence saying that ads off shuts the element down and ads on resumes it with the current data. The OnPlayerStatsChanged summary currently says turning ads back on does nothing, which becomes false, so I rewrite it. The comment in OnVideoPrepared about DisplayPromo re-checking ads stays true, and I extend it to cover the staleness check. DisableCrossPromotion's summary gains a note that EnableCrossPromotion undoes it.

The edges shape the conditions. A stat change to an unrelated key still returns early, as before. Repeated "Ads" changes while ads stay off call DisableCrossPromotion again. That is harmless: the removals are idempotent, ContainerState(false) is already the state, and the id just moves on. When ads come on and CrossPromotionInfoReady is false, the element only resubscribes and releases the play buttons. The next CrossPromotionIsReady event prepares and shows the promotion through OnCrossPromotionInfoReady. Nothing public changes. RedirectToAppStorePage keeps its name and signature, so the persistent onClick listener wired to the mask button keeps working. InitializeCrossPromotionElement is still called from Awake as before.

Tests should pin down four things, ideally with the video element and the coroutine controller faked. First, an ads off-on cycle with data ready ends with one subscription per event and one prepared video. Second, an "IsVip" change with ads on leaves a visible panel untouched. Third, a display queued before the cycle does not call TrackImpression, so exactly one impression follows the resumed preparation. Fourth, the play buttons are interactable again after resuming even if a redirect was in flight at the shutdown.

@@ -4,7 +4,8 @@
  * initialised, it prepares the current data and subscribes to the new-data and redirect events.
  * Preparing hides the panel and points the video at the promotion's cached local file. When
  * preparation finishes, the element waits until it is active in the hierarchy, then shows and
- * plays the video and reports an impression.
+ * plays the video and reports an impression. Turning ads off shuts the element down; turning
+ * them back on resumes it with the current data.
  */
 using Game.Scripts.Models;
 using Dranolio.Models;
@@ -54,6 +55,18 @@
         private bool _redirecting;
         private bool _videoReady;
 
+        /// <summary>
+        /// True while the element is shut down because ads are off; cleared when ads come back on
+        /// and the data and redirect subscriptions are restored.
+        /// </summary>
+        private bool _disabledByAds;
+
+        /// <summary>
+        /// Raised on every preparation and on every shutdown, so a display that was queued for an
+        /// older preparation can tell it is stale and skip itself.
+        /// </summary>
+        private int _preparationId;
+
         //###########################################
         //############## UNITY FLOW #################
         //###########################################
@@ -65,12 +78,17 @@
 
             PanGmCrossPromotion.DoAfterInitialized(() =>
             {
+                if (!PanPlayerData.IsAdsActive)
+                {
+                    // Start out shut down, so ads turning on later resumes the element.
+                    _disabledByAds = true;
+                    return;
+                }
                 if (PanGm.CrossPromotion.CrossPromotionInfoReady)
                 {
                     PreparePromo(PanGm.CrossPromotion.CrossPromotionData);
                 }
-                PanGmCrossPromotion.CrossPromotionIsReady += OnCrossPromotionInfoReady;
-                PanGmCrossPromotion.AppRedirectEvent += OnAppRedirected;
+                SubscribeToCrossPromotion();
             });
             
             PlayerStats.Changed += OnPlayerStatsChanged;
@@ -84,8 +102,8 @@
             PlayerStats.Changed -= OnPlayerStatsChanged;
         }
         /// <summary>
-        /// Only the "IsVip" and "Ads" stats are checked, and only ads being off leads to any
-        /// action; turning ads back on does not show the panel here.
+        /// Only the "IsVip" and "Ads" stats are checked. Ads being off shuts the element down;
+        /// ads being on resumes it if it was shut down, and otherwise leaves it untouched.
         /// </summary>
         private void OnPlayerStatsChanged(string statKey)
         {
@@ -94,22 +112,74 @@
                 return;
             }
 
-            if (!PanPlayerData.IsAdsActive)
+            if (PanPlayerData.IsAdsActive)
+            {
+                EnableCrossPromotion();
+            }
+            else
             {
                 DisableCrossPromotion();
             }
         }
 
         /// <summary>
-        /// Drops the data and redirect subscriptions, hides the panel and stops the video; the
-        /// PlayerStats subscription stays until OnDestroy.
+        /// Drops the data, redirect and video-prepared subscriptions, hides the panel and stops the
+        /// video; the PlayerStats subscription stays until OnDestroy. EnableCrossPromotion undoes it.
         /// </summary>
         private void DisableCrossPromotion()
         {
+            _disabledByAds = true;
+            _preparationId++;
             PanGmCrossPromotion.CrossPromotionIsReady -= OnCrossPromotionInfoReady;
             PanGmCrossPromotion.AppRedirectEvent -= OnAppRedirected;
+            _crossPromotionVideoElement.Video.prepareCompleted -= OnVideoPrepared;
+            _videoReady = false;
             ContainerState(false);
             _crossPromotionVideoElement.StopVideo();
+        }
+
+        /// <summary>
+        /// Undoes DisableCrossPromotion once ads are back on: restores the data and redirect
+        /// subscriptions and prepares the current promotion again, which shows the panel when the
+        /// video is ready. Does nothing unless the element was shut down by ads being off, so a
+        /// stat change that leaves ads on does not interrupt a visible promotion.
+        /// </summary>
+        private void EnableCrossPromotion()
+        {
+            if (!_disabledByAds)
+            {
+                return;
+            }
+
+            _disabledByAds = false;
+            Log.Info("Ads active again, resuming cross promotion", nameof(CrossPromotionElement));
+
+            PanGmCrossPromotion.DoAfterInitialized(() =>
+            {
+                // Ads may have been turned off again before initialisation finished.
+                if (_disabledByAds || !PanPlayerData.IsAdsActive)
+                {
+                    return;
+                }
+
+                SubscribeToCrossPromotion();
+                // A redirect result that arrived while unsubscribed was missed, so release the
+                // play buttons instead of leaving them blocked.
+                OnAppRedirected(true);
+                if (PanGm.CrossPromotion.CrossPromotionInfoReady)
+                {
+                    PreparePromo(PanGm.CrossPromotion.CrossPromotionData);
+                }
+            });
+        }
+
+        private void SubscribeToCrossPromotion()
+        {
+            // Removing before adding keeps a single subscription if this runs more than once.
+            PanGmCrossPromotion.CrossPromotionIsReady -= OnCrossPromotionInfoReady;
+            PanGmCrossPromotion.AppRedirectEvent -= OnAppRedirected;
+            PanGmCrossPromotion.CrossPromotionIsReady += OnCrossPromotionInfoReady;
+            PanGmCrossPromotion.AppRedirectEvent += OnAppRedirected;
         }
 
         /// <summary>
@@ -160,8 +230,9 @@
             _crossPromotionVideoElement.Video.url = data.CachedVideoLocalPath;
             _crossPromotionVideoElement.Video.aspectRatio = VideoAspectRatio.Stretch;
             _crossPromotionVideoElement.Video.isLooping = true;
+            _videoReady = false;
+            _preparationId++;
             _crossPromotionVideoElement.Prepare();
-            _videoReady = false;
             
             Log.Info("Started preparing promotion video: " + data.CachedVideoLocalPath, nameof(CrossPromotionElement));
         }
@@ -228,8 +299,16 @@
             _crossPromotionVideoElement.StopVideo();
 
             // DisplayPromo checks ads again, since they may have been turned off while this
-            // waited.
-            CoroutineController.DoAfterCondition(()=>gameObject.activeInHierarchy,DisplayPromo);
+            // waited. A newer preparation or a shutdown since then makes this display stale, so
+            // it is skipped rather than showing and reporting the promotion twice.
+            int preparationId = _preparationId;
+            CoroutineController.DoAfterCondition(()=>gameObject.activeInHierarchy,()=>
+            {
+                if (preparationId == _preparationId)
+                {
+                    DisplayPromo();
+                }
+            });
         }
     }
 }
